Each global rank honour row carries its own reward id, but the class only helps once you already hold a row. Code that knows just the reward id has to scan the loaded table itself. Provide a lookup from reward id to row, with a predictable answer for unknown or repeated ids.

RHId is a public property documented as the unique id of a ranking reward, yet nothing next to it says how to get from that value back to its row. The only lookup helper here, GetReward, is an instance method that takes an index into Reward, so it is useful only after the row has been found. The table manager has a GetGlobalRankHonourTable getter that takes an int id, which is probably the row's own key and not RHId. Passing a reward id there could miss, or return the wrong row, wherever the two numbers differ.

I add a static FindByRHId that takes the loaded rows and the reward id. Rekeying the table by RHId would look more direct, but it would change what existing callers of the id getter receive, so I leave the keys alone. A second index is also possible, but it would have to be kept in step with the loaded data, and a reward table is probably small enough for a linear scan. The RHId comment now says that it is separate from the row id and points to the lookup.

Two cases need a defined answer. An unknown reward id gives null, in line with GetReward returning null for a bad index, and a null table is treated as having no match. RHId is described as unique but the property does not enforce that, so when several rows share a value I return the one with the smallest row id. That way the answer does not depend on dictionary enumeration order.

Take rows with id 1 and RHId 101, and id 2 and RHId 102. Today a caller holding 102 has to write its own loop; with the new method FindByRHId(rows, 102) returns the row with id 2, and 999 returns null. If a row with id 5 also has RHId 102, the result is still row 2. A test should pin those three results, the null table, and the repeated case with the rows inserted in both orders.

@@ -15,7 +15,7 @@
 	#region 公开属性
 
     /// <summary>
-    /// 排名奖励唯一id
+    /// 排名奖励唯一id（与行id相互独立，按它查找行请用FindByRHId）
     /// </summary>
     public int RHId { get; private set; }
     /// <summary>
@@ -36,6 +36,26 @@
 		if (idx < 0 || this.Reward == null || idx >= this.Reward.Length)
 			return null;
 		return this.Reward [idx];
+	}
+
+	/// <summary>
+	/// 按RHId查找行，找不到返回null；RHId重复时返回行id最小的一行
+	/// </summary>
+	public static GlobalRankHonourTable FindByRHId(Dictionary<int, TableBase> rows, int rhId){
+		// A null table has no match.
+		if (rows == null)
+			return null;
+		GlobalRankHonourTable found = null;
+		foreach (var iter in rows)
+		{
+			var row = iter.Value as GlobalRankHonourTable;
+			if (row == null || row.RHId != rhId)
+				continue;
+			// Smallest row id wins, whatever the enumeration order.
+			if (found == null || row.id < found.id)
+				found = row;
+		}
+		return found;
 	}
 	
 	#endregion
